When a user types a script by hand and then switches to the file source, even by a stray click, the typed text and its name are lost. Switching back gives an empty editor with a fresh random name. We want the typed text and its name to be there again when the user returns to manual input. If the user has meanwhile brought in other text through the file source, that text should still win, as it does today. Clearing the script, or the parent passing a different script object, must not bring old text back.

SelectSource treats every change of source as a fresh start. Once the new source differs from script.Source, it overwrites the source and empties ScriptName and ScriptAddress. The comment just below says that a file source also drops the editor text. On the way back to Editor, the name is filled from Path.GetRandomFileName. Nothing remembers what the user had typed, so a single click on the wrong source button destroys hand-written work.

The wipe itself has a good reason: the method's own summary says values from the old source must not leak into the new one. A run set up from a repository file should not carry leftover editor text inside the parameter object, so I do not want to relax the clearing. What is missing is a place outside script where the typed text can wait while another source is active.

That decides where the draft lives. Keeping it in RunScriptParameter would put it in an object owned by the parent, which probably saves or sends it. Asking for confirmation before each switch is another option, but it interrupts users who switch on purpose and still loses the text if they answer too quickly. Private state in the component is smaller and keeps script exactly as clean as it is now while the file source is active.

The draft has to be taken before script.Source is overwritten, because after that assignment the method can no longer tell which source is being left. So the check for SCRIPT_SOURCE.Editor goes immediately ahead of the assignment, while name and content are still intact. Restoring goes right after the random name is assigned. That way the generated name stays the default, and a kept draft simply replaces it along with the content.

Take a user who has typed "echo hello" under the name "check.sh", switches to File and then comes back. Under the present code the trip to File empties both fields, and the return leaves the content empty with a random name of the kind the comment describes. With the draft in place, File still sees both fields empty, but the return puts "echo hello" and "check.sh" back into script.

A second case needs a rule. Suppose the same user, while on File, brings in text such as "uptime", probably by uploading a file. Switching to Editor drops the name, the address and the repository choice but not the content, so "uptime" stays in ScriptContent and becomes editable, which is useful and should stay so. Therefore the draft comes back only when ScriptContent is empty. Otherwise "uptime" remains with a random name, just as now, and the older draft is discarded. Holding on to it for later would make a future switch bring back text the user has already moved past.

Empty input also deserves a decision. If the editor holds nothing when the user leaves it, there is no work to protect, and restoring just the old random name would gain nothing, so no draft is kept and the return offers a new name as it does today. If there is text but its name has been blanked, the text is restored and the generated name stands in. Text made only of whitespace counts as text, since I would rather keep too much than judge what the user meant.

The draft must not outlive the script it was typed for. Blazor can hand the same component instance a different parameter object, and offering one script's text inside another would be worse than losing it. I remember which object the draft came from and compare references in OnParametersSet, where a new object first arrives. Reference comparison matters here because the question is whether it is the same instance, not whether two parameter sets happen to hold equal values. ClearScript discards the draft as well, since a user who clears the script does not expect it to return on the next switch.

One limit remains: a parent that refills the same object in place instead of passing a new one would not trigger that comparison, and whether any parent does so still has to be checked. Another component holds a nullable LinuxScript reference, linScriptBefore. Everything new here is private, so that code compiles and behaves as before. No parameter is introduced either, because I see no reason for a caller to want the old loss of text.

A test should pin down the round trip from Editor to File and back with both text and name, and check that ScriptContent is empty while File is active. It should also cover text picked up under File winning over the draft, an empty editor still receiving a generated name, and the draft disappearing after a clear or after a different script object arrives. Selecting Editor while already in Editor should leave everything alone, which the existing source comparison ensures.

@@ -48,6 +48,19 @@
         /// </summary>
         private bool NoTextChange { get; set; } = false;
         private string noFoundInfo { get; set; } = "";
+        /// <summary>
+        /// Text typed in the editor before the user left the Editor source; null when there is
+        /// nothing to bring back. It is kept only here, never in `script`.
+        /// </summary>
+        private string editorDraftContent { get; set; } = null;
+        /// <summary>
+        /// Script name that belonged to editorDraftContent.
+        /// </summary>
+        private string editorDraftName { get; set; } = null;
+        /// <summary>
+        /// Parameter object the draft was typed into, so that it is never offered to another one.
+        /// </summary>
+        private RunScriptParameter editorDraftOwner { get; set; } = null;
 
         [Parameter]
         public RunScriptParameter script { get; set; }
@@ -79,6 +92,9 @@
         protected override void OnParametersSet()
         {
             var scriptState = scriptReadonly;
+            // A draft typed for one parameter object must not appear in another one.
+            if (!ReferenceEquals(editorDraftOwner, script))
+                ForgetEditorDraft();
             Refresh();
         }
         /// <summary>
@@ -92,9 +108,43 @@
             return SCRIPT_SOURCE.Editor;
         }
         /// <summary>
+        /// Sets the editor text and its name aside before the Editor source is left. With an empty
+        /// editor there is nothing to keep.
+        /// </summary>
+        private void KeepEditorDraft()
+        {
+            ForgetEditorDraft();
+            if (!string.IsNullOrEmpty(script.ScriptContent))
+            {
+                editorDraftContent = script.ScriptContent;
+                editorDraftName = script.ScriptName;
+                editorDraftOwner = script;
+            }
+        }
+        /// <summary>
+        /// Puts the draft back into `script`. Content that is already there wins over the draft,
+        /// which is dropped in either case.
+        /// </summary>
+        private void RestoreEditorDraft()
+        {
+            if (editorDraftContent != null && string.IsNullOrEmpty(script.ScriptContent))
+            {
+                script.ScriptContent = editorDraftContent;
+                if (!string.IsNullOrEmpty(editorDraftName))
+                    script.ScriptName = editorDraftName;
+            }
+            ForgetEditorDraft();
+        }
+        private void ForgetEditorDraft()
+        {
+            editorDraftContent = null;
+            editorDraftName = null;
+            editorDraftOwner = null;
+        }
+        /// <summary>
         /// Switching to a different source wipes name and address so values from the old source
         /// cannot leak into the new one; picking the current source again changes nothing in
-        /// `script`.
+        /// `script`. Text typed in the editor is set aside and comes back on return to Editor.
         /// </summary>
         private void SelectSource(SCRIPT_SOURCE source)
         {
@@ -102,6 +152,9 @@
             {
                 if (script.Source != source)
                 {
+                    // Must run before Source is overwritten and the fields are wiped.
+                    if (script.Source == SCRIPT_SOURCE.Editor)
+                        KeepEditorDraft();
                     script.Source = source;
                     script.ScriptName = string.Empty;
                     script.ScriptAddress = string.Empty;
@@ -122,6 +175,8 @@
                         // Path.GetRandomFileName yields a random eight-character name with a
                         // three-character extension, used as the suggested name of the new script.
                         script.ScriptName = Path.GetRandomFileName();
+                        // A kept draft replaces the suggested name with its own.
+                        RestoreEditorDraft();
                     }
                 }
             }
@@ -285,6 +340,7 @@
             {
                 repoFile = null;
                 fileInfo = string.Empty;
+                ForgetEditorDraft();
                 script.Clear();
             }
         }
